The settings tests mostly check the on/off switches in one direction. Sound, joystick and music on the title, and music and sound in the pause menu, are turned off and never turned on again. The PC test sees the music volume return but not the saved preference, and it enters full screen without ever leaving it. A switch that gets stuck off, or writes the wrong preference, could therefore go unnoticed. Please cover the way back for all of these switches, including that turning one on leaves the others alone. Keep every existing check.

The title settings test clicks Sound, Joystick and Music once each and then expects the effects volume and the Sound preference to be zero. Its comment states that a second click turns a switch back on and points to the PC test as the proof. That proof covers Music only, and only its volume. For Sound and Joystick the claim rests on the comment alone, and it is the kind of claim a test file should demonstrate.

There is a second weakness in expecting only 0. PlayerPrefs.GetInt called with just a key gives 0 when that key has never been stored. So the check that Sound reads 0 after one click can hold for two reasons: the switch wrote 0, or nothing wrote anything. Whether boot stores a starting value of 1 is something I would still have to check, and I do not want the test to depend on it. Seeing the preference go to 1 on the second click settles the matter, because a missing key cannot produce that value.

Take Sound as an example. Under the present lines, one click gives preference 0 and SFXVolume 0f, and the scenario moves on. If the handler could only ever switch off, the result would be identical and the test would pass. With the new scenario the first click must give 0 and the second must give 1 with a nonzero SFXVolume, so a handler stuck at off fails on the second click.

The PC test has the same gap in two forms. After the second Music click it expects a volume of 0.6 but never looks at the preference, which was 0 just before. A handler that restored the volume and forgot the preference would pass, and the player would probably find the music off again at the next start. One more check, that Music reads 1, closes that.

Full screen is different, because this tab has both a Window and a FullScreen element. The test clicks Window before it ever clicks FullScreen, and the later comment says full screen starts off, so that early click does not show that Window does anything. The two look like a pair of choices rather than a single toggle, so I return through Window instead of clicking FullScreen twice. Under the present lines the scenario ends with Screen.fullScreen true and the preference at 1. Under the new ones it goes on to false and 0, starting from a state where those values really have to change.

The pause menu test also stops once Music and Sound read 0 and the effects volume is 0. I continue from that point rather than starting another game. Music goes on first, and Sound must still read 0 with the effects volume still 0. Then Sound goes on and the volume must leave zero. Going one at a time matters: clicking both and checking at the end would miss two switches wired to each other's preference. I also close the menu, open it again and turn Music off, so the reopened menu has to pick up from the state it was left in.

Most of these steps are the same pair, a click followed by a look at the preference, and in these windows the preference has the same name as the element. A small helper, ClickSwitch, takes the window, the switch name and the expected state, and does both. It does not ask whether the switch is already in that state. It always clicks, because a helper that skipped the click when the value already matched would hide the very failures I am after. The existing Run calls stay as they are, so no current check changes meaning.

For the title I add a separate test instead of extending the existing one. That scenario deliberately leaves its switches off, and its continuation probably relies on that, so turning them on again in the middle would disturb it. The new test turns all three off and then brings them back one by one, checking that those not yet clicked still read 0. Once Music is on, PlayerPrefs.json must contain Music at 1, and Sound must still be 1.

I do not pin an exact effects volume. The lines here give 0.6 for music, but nothing gives the level effects return to, so "not zero" is the honest check. That the stored value for on is 1 is shown here by FullScreen; for Sound, Joystick and Music I infer the same convention, and running the tests will confirm it or show where it differs.

The comment in the title test needs to change along with this, since the proof for every title switch now sits in the new test and not in the PC one. Nothing outside the tests is affected: no game code, stored key or window name changes, and the helper is private to this class.

@@ -56,12 +56,23 @@
         return Shell.Element(element).GetComponent<Image>().sprite.name;
     }
 
+    /// <summary>
+    /// Clicks one on/off switch and checks the pref it writes. Assumes the pref has the same name
+    /// as the element and holds 1 for on and 0 for off. It always clicks, so the caller must know
+    /// that the switch is in the other state.
+    /// </summary>
+    void ClickSwitch(string window, string name, bool on)
+    {
+        Run("click " + window + "/" + name);
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(name));
+    }
+
     [Fact]
     public void SettingsSwitchSoundAndJoystickAndOpenLanguage()
     {
         Boot();
         // Each switch toggles from its starting state, so one click leaves it off and the checks
-        // below expect 0. A second click turns it back on, as the PC test shows with Music.
+        // below expect 0. A second click turns it back on, as SettingsSwitchesTurnBackOn shows.
         Run("click LoginWindow/Setting", "wait 1", "click SettingWindow/Sound", "click SettingWindow/Joystick", "click SettingWindow/Music");
         Assert.Equal(0f, AudioPlayManager.SFXVolume);
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
@@ -78,6 +89,31 @@
         Run("click LanguageWindow/Close", "wait 1", "click LoginWindow/Start", "wait 3");
         // Index 0 takes the first instance registered under the window name.
         Assert.False(UIManager.s_UIs["JoystickWindow"][0].GetComponent<JoystickWindow>().joystickBG.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsSwitchesTurnBackOn()
+    {
+        Boot();
+        Run("click LoginWindow/Setting", "wait 1");
+        ClickSwitch("SettingWindow", "Sound", false);
+        ClickSwitch("SettingWindow", "Joystick", false);
+        ClickSwitch("SettingWindow", "Music", false);
+
+        // A pref that was never written also reads as 0, so only the way back to 1 shows that a
+        // switch writes its own pref. The others stay off until they are clicked themselves.
+        ClickSwitch("SettingWindow", "Sound", true);
+        Assert.NotEqual(0f, AudioPlayManager.SFXVolume);
+        Assert.Equal(0, PlayerPrefs.GetInt("Joystick"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+
+        ClickSwitch("SettingWindow", "Joystick", true);
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+
+        ClickSwitch("SettingWindow", "Music", true);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        // Turning the music on saves at once, just as turning it off does.
+        Assert.Contains("\"Music\": 1", File.ReadAllText(Path.Combine(DataPath, "PlayerPrefs.json")));
     }
 
     [Fact]
@@ -92,6 +128,7 @@
         Run("click SettingWindow_PC/Music");
         // 0.6 is the volume the switch sets when music is turned back on.
         Assert.Equal(0.6f, AudioPlayManager.MusicVolume);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 
         // One tab body shows at a time.
         Run("click SettingWindow_PC/TuXing", "click SettingWindow_PC/Window");
@@ -102,6 +139,10 @@
         Run("click SettingWindow_PC/FullScreen");
         Assert.True(Screen.fullScreen);
         Assert.Equal(1, PlayerPrefs.GetInt("FullScreen"));
+        // Window is the way back: from full screen it has to turn both off again.
+        Run("click SettingWindow_PC/Window");
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(0, PlayerPrefs.GetInt("FullScreen"));
 
         Run("click SettingWindow_PC/Close", "wait 1");
         Assert.False(IsOpen("SettingWindow_PC"));
@@ -278,6 +319,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Music"));
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.Equal(0f, AudioPlayManager.SFXVolume);
+
+        // Turning the music back on leaves the sound off until its own switch is clicked.
+        ClickSwitch("QuitWindow", "Music", true);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(0f, AudioPlayManager.SFXVolume);
+        ClickSwitch("QuitWindow", "Sound", true);
+        Assert.NotEqual(0f, AudioPlayManager.SFXVolume);
+
+        // The reopened menu goes on from the state it was left in, so one click turns music off.
+        Run("click QuitWindow/Close", "wait 1", "click MainUiWindow/QuitBtn", "wait 1");
+        ClickSwitch("QuitWindow", "Music", false);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
     }
 
     [Fact]
